The current product inventory view works out last count, open assignment and last manual inventory separately. Each one repeats the same join of inventory task details to inventory tasks, with the same grouping by product and location, and differs only in its filter. The view is then left joined three times on the same two keys. That is three reads of the same data as written, and three places to keep in step when the task tables change. Derive all three facts from a single grouped read. Column names, column order, values and the number of rows must stay exactly as they are.

The view definition opens with three common table expressions, LASTTAKEN, ASSIGNED and MANUAL. All of them join inventoryTaskDetail to inventoryTask on the task id and group by product and productLocation. The only differences are the where clause and the aggregate: LASTTAKEN keeps status 4 and takes the maximum timeCounted, ASSIGNED keeps any other status with an assignedUser and returns just the keys, and MANUAL keeps Type 1 and takes the maximum CompletedDate. The outer select then joins each of them back to CURRENTI on the same product and location pair.

The repetition comes from putting each condition in a where clause. A where clause removes rows for the whole query, so three different conditions need three queries. If the condition moves inside the aggregate instead, one grouped query can answer all three questions, because a row that does not qualify for one column can still count towards another. That is the shape I want: one expression, TASKINFO, with a conditional max for each fact and no where clause at all.

The alternative the code suggests is a shared expression holding the bare join, with the three grouped ones reading from it. That would remove the repeated text, but SQL Server expands a common table expression wherever it is referenced, so the definition would still ask for the join three times and the outer select would still need three left joins. Conditional aggregation removes both kinds of repetition, so I prefer it.

The detail that needs most care is assignment. Today the mere existence of an ASSIGNED row means assigned, and the outer CASE tests whether A.productid is null. In the combined expression, a row exists for any pair that has ever appeared on a task, so existence no longer says anything about assignment. I therefore compute an explicit 1 or 0 per task and take the maximum. The outer select wraps that in ISNULL with 0 for pairs that have no task at all. The result remains an integer that is never null, as the present CASE gives.

Take product 12 at location 3 with two tasks. One has status 4, Type 1, a timeCounted of 2023-10-01 and a CompletedDate of 2023-10-02; the other has status 1, an assigned user and a Type other than 1. Under the present lines all three expressions return a row for the pair, giving a last count of 2023-10-01, IsAssigned 1 and a last manual inventory of 2023-10-02. Under the new lines the pair has one TASKINFO row. The first task supplies both dates and a 0 for assignment, the second supplies a 1, and the maxima are the same three values.

Now take a pair whose only task has status 1, no assigned user and a Type other than 1. At present none of the three expressions contains it, so both dates are null and IsAssigned is 0. With the new lines it does get a TASKINFO row, but that row holds null, 0 and null, so the output is identical. daysSinceCount counts from 1960-01-01 in both cases, because DATETAKEN is null either way. A pair with no task whatsoever reaches the same result through the unmatched left join.

Null statuses behave the same too. A comparison of null with 4 is unknown, so such a task fails both status filters today; in a CASE expression an unknown condition falls through to the else branch or to null, which excludes it just as the where clause does. Row counts cannot grow, since TASKINFO is grouped by the same two keys that the join uses and can match each CURRENTI row at most once.

There are two side effects worth accepting knowingly. The max over a CASE without an else meets nulls routinely, so SQL Server may send its informational warning about nulls eliminated by an aggregate more often than before; it changes no result. Also, the single read covers tasks that no filter wanted, such as open unassigned ones. Finished tasks are probably the bulk of the table and are read already for the last count, so one unfiltered pass seems a fair trade for three filtered ones, though a query plan on realistic data should confirm it.

Because this sits in a dated migration, a database that has already recorded the version probably will not run it again and will keep the three-part definition. That is tolerable only because both definitions return the same data, which is another reason to add no column and change no value here. The comment above the statement names the three old expressions, so it has to describe the single one and say why its conditions live inside the aggregates. I also qualify DATETAKEN in the outer select, so that all three task facts visibly come from the same source.

A test should create the view both ways over one small data set and compare the rows. The set needs a pair with no task, one with only an open unassigned task, one with an open assigned task, one with a finished count, one with a manual inventory, and one that mixes finished and open tasks. The mixed pair matters most, because it would expose a condition that had slipped back into a shared where clause. Checking that each pair appears once covers the join.

@@ -1,7 +1,8 @@
 /*
  * Redefines viewCurrentProductInventory, so the view must already exist for ALTER VIEW to run. The
  * view sums posted inventory log rows per product and location, then adds count, assignment and
- * manual-inventory data along with product cost, style number and title.
+ * manual-inventory data, all from one grouped read of the inventory tasks, along with product
+ * cost, style number and title.
  */
 using System;
 using Migrator.Framework;
@@ -18,8 +19,11 @@
 
         public override void Up()
         {
-            // LASTTAKEN, ASSIGNED and MANUAL are each grouped by product and location, so each
-            // left join matches at most once and the view keeps one row per CURRENTI pair. The id
+            // TASKINFO reads the inventory tasks once, grouped by product and location, so its
+            // left join matches at most once and the view keeps one row per CURRENTI pair. Each
+            // column tests its own condition inside the aggregate: status 4 for DATETAKEN, an
+            // assigned user on any other status for ISASSIGNED, type 1 for LASTMANUALINVENTORY.
+            // A where clause there would hide tasks that the other columns need. The id
             // joins the two keys with a dash, so product 12 at location 3 becomes '12-3'. A pair
             // that was never counted has a null DATETAKEN, and daysSinceCount then counts from
             // 1960-01-01, which gives a very large number instead of null. The inner join on
@@ -29,25 +33,20 @@
 ALTER VIEW [dbo].[viewCurrentProductInventory]                       
   
 AS  
-WITH LASTTAKEN(PRODUCTID, PRODUCTLOCATIONID, DATETAKEN) AS (  
-    select product, productLocation, max(timeCounted) dateTaken   
-    from inventoryTaskDetail itd  
-    join inventoryTask it on it.id = itd.inventoryTask  
-    where it.status = 4  
-    group by product, productLocation   
-),  
- ASSIGNED(productid, productlocationid) AS (  
-    select product, productLocation  
-    from inventoryTaskDetail itd  
-    join inventoryTask it on it.id = itd.inventoryTask  
-    where it.status <> 4 and it.assignedUser is not null  
-    group by product, productLocation   
-  ),  
-  MANUAL(productid, productlocationid, LASTMANUALINVENTORY) AS (  
- select product, productLocation, max(it.CompletedDate) LastManualInventory   
+WITH TASKINFO(PRODUCTID, PRODUCTLOCATIONID, DATETAKEN, ISASSIGNED, LASTMANUALINVENTORY) AS (  
+ select product, productLocation,  
+    max(case  
+        when it.status = 4 then timeCounted  
+    end) dateTaken,  
+    max(case  
+        when it.status <> 4 and it.assignedUser is not null then 1  
+        else 0  
+    end) isAssigned,  
+    max(case  
+        when it.Type = 1 then it.CompletedDate  
+    end) lastManualInventory  
  from inventoryTaskDetail itd  
  join inventoryTask it on it.id = itd.inventoryTask  
- where it.Type = 1  
  group by product, productLocation  
   ),  
  CURRENTI(ID, PRODUCTID, PRODUCTLOCATIONID, QTYONHAND, QTYONHANDRESERVED,QTYONORDER,QTYONORDERRESERVED,LASTMODIFIEDTIME) AS (  
@@ -74,18 +73,16 @@
  ,qtyOnHandReserved  
  ,qtyOnOrder  
  ,qtyOnOrderReserved  
- ,DATETAKEN  AS lastTimeInventoried  
+ ,T.DATETAKEN  AS lastTimeInventoried  
  ,lastModifiedTime  
- ,CASE WHEN A.productid IS NULL THEN 0 ELSE 1 END  as IsAssigned  
- ,datediff(d, ISNULL(DATETAKEN, '1960-01-01'), getdate()) as daysSinceCount  
+ ,ISNULL(T.ISASSIGNED, 0) as IsAssigned  
+ ,datediff(d, ISNULL(T.DATETAKEN, '1960-01-01'), getdate()) as daysSinceCount  
  ,P.cost   
- ,M.LASTMANUALINVENTORY As LastManualInventory
+ ,T.LASTMANUALINVENTORY As LastManualInventory
  ,P.styleNumber
  ,P.title As productName
 FROM CURRENTI C   
-LEFT OUTER JOIN LASTTAKEN L ON C.PRODUCTID = L.PRODUCTID AND C.PRODUCTLOCATIONID = L.PRODUCTLOCATIONID  
-LEFT OUTER JOIN ASSIGNED A ON C.PRODUCTID = A.PRODUCTID AND C.PRODUCTLOCATIONID = A.PRODUCTLOCATIONID  
-LEFT JOIN MANUAL M ON C.PRODUCTID = M.PRODUCTID AND C.PRODUCTLOCATIONID = M.PRODUCTLOCATIONID  
+LEFT OUTER JOIN TASKINFO T ON C.PRODUCTID = T.PRODUCTID AND C.PRODUCTLOCATIONID = T.PRODUCTLOCATIONID  
 INNER JOIN Product  P ON C.productId = P.id
 
 
